In PDF documents, our script functions put JavaScript into field and document actions that may already hold a script. Today the new code is glued straight onto the old, so an existing script that lacks a final semicolon or ends in a comment breaks or swallows it. COPYPAGE is worse: if the button already has a mouse-up action, the copy script is silently left out. Existing and generated scripts should both run, for validate, keystroke, open and mouse-up actions. Running COPYPAGE again on a button must still not copy the page twice per click.

The PDF handler writes JavaScript into four kinds of action: the validate action in the page-copy setup, the keystroke action for RESETFORM, the document's open action for PAGENR and PAGECOUNT, and the first widget's mouse-up action for COPYPAGE. The first three share one pattern, written out four times: if the action is null, create a PdfJavaScriptAction with the script, otherwise do Script += js. COPYPAGE follows a different rule and only installs its script when no mouse-up action exists at all.

The trouble with Script += js is that it joins two independent programs with nothing between them. That works only while the first one happens to end in a semicolon or a closing brace. The scripts generated here do end that way, so they combine with each other. A script that was in the document before, written by whoever designed it, carries no such promise, and nothing in these branches checks for it.

Take a field whose validate script is event.value = 1 with no semicolon. Under the present code the result begins event.value = 1for(var i = 1; and goes on from there. That is not valid JavaScript, so neither half runs: the designer's own logic is lost together with the loop that fills the spawned pages. With a line break between the two, the first statement stands on its own line, automatic semicolon insertion ends it, and the for loop follows as a separate statement.

A trailing comment fails more quietly. Suppose the open action holds app.alert(1); // greet and PAGENR runs for a field called Nr. Today the text becomes app.alert(1); // greetvar f = this.getField("Nr"); f.value = f.page+1; and everything after the slashes is a comment. The script is valid, the alert appears, and the page number is never filled in. With the line break, the comment ends where the designer ended it and the assignment to Nr runs.

I pick a line break rather than a semicolon as the separator because it covers both cases. A semicolon would repair the missing terminator, but it would land inside a trailing comment and be ignored. Semicolon insertion has a known weak spot when the next line opens with a parenthesis or a bracket, yet the generated scripts start with for, this or var, so that does not arise. An existing script that is broken in itself, say one that stops after an operator, stays broken, and I do not try to repair it.

The rule belongs in one place. Patching the separator into four else branches would leave four copies to keep in step, and the mouse-up case would need a fifth. So I want a small private helper, AppendScript, that takes the current JavaScript action, which may be null, plus the new script, and returns the action to assign. For null it creates a fresh one. For an empty or null Script it sets the text alone, so no stray blank line opens the script. Otherwise it joins the two with the line break.

Every call site then assigns the returned action back to the property it came from. When an action existed, that is the same object, so any other settings on it survive. The present code mutates the object without assigning it again. I expect the setters to accept their own current value without side effects, which is the usual contract, but it is worth confirming once against the PDF library for the document-level open action.

For the open action the cast to PdfJavaScriptAction stays where it is in spirit. Casting null yields null, so a document without an open action still gets a new one. An open action of another kind, such as one that jumps to a page, still makes the cast throw exactly as it does now. Replacing it silently would discard something the designer set, and skipping it would hide the failure, so I leave that behaviour alone; it is a separate question.

COPYPAGE needs more thought. Its guard passes the call to the base handler whenever MouseUp is not null, so a button that already runs, say, app.beep(); on mouse-up never gets the copy script, and nothing in this branch says so. After the change that button holds app.beep(); followed on the next line by the copy script. The designer's part runs first, and the page is spawned afterwards. If the designer's part throws, the copy does not happen, which is the same ordering risk the other actions already carry.

The old guard also had a useful side effect that must not be lost. Once COPYPAGE has installed its script, a second run on the same field finds a mouse-up action and does nothing. If I simply appended, the second run would give a button that spawns two pages per click. Field scripts can probably be executed more than once, through a refresh for example, so this is a realistic case and not a theoretical one.

I therefore keep the opening of the copy script, the part that fetches the template and spawns it, in a local constant and build the full script from it. If the existing mouse-up script already contains that text, the call goes on to the base handler untouched. Comparing only the opening, and not the whole script, means a second COPYPAGE with other field names on the same button still leaves the first one in charge, as now. The complete text stays identical too, so a button that already holds the earlier script is also recognised.

A mouse-up action that is not JavaScript, such as a link or a submit, has no script to extend. There the present outcome remains: nothing is installed and the base handler gets the call. A missing widget is handled the same way. The success path is likewise unchanged in how it finishes, since COPYPAGE does not return a value of its own after installing the script. The only visible difference for that function is the button that had a JavaScript mouse-up and now copies as well.

I deliberately do not extend the duplicate check to the other functions. PAGECOUNT writes a fixed number, so a document that goes from 3 pages to 4 and back to 3 needs the last assignment to be the one with 3. Skipping text that is already present would leave 4 as the final value. Repeating an assignment or a form reset is harmless, whereas repeating a spawn is not, so only COPYPAGE gets the check. The PDF parser is what registers this handler; the form handler needs nothing here.

Tests should pin the combined text. A keystroke action with x = 1 and a RESETFORM call should give x = 1, a line break, then this.form.reset();, and a field without an action should get the reset script alone. For COPYPAGE I want four cases: no mouse-up, a JavaScript mouse-up that is extended, a second call that leaves the script as it was, and a non-JavaScript mouse-up that stays in place. A trailing comment before PAGENR deserves its own case, because that failure gives no error at all.

@@ -799,17 +799,7 @@
             string js = "for(var i = 1; i < this.numPages; i++){var f = this.getField(\"P\"+ i + \".BeldadexTemplate." + field.Name + "\"); if(f!=null){f.value = event.value;}}";
             // An existing validate script is extended rather than replaced, so earlier logic still
             // runs before the copy loop.
-            if (field.ValidateAction == null)
-            {
-                field.ValidateAction = new Xfinium.Pdf.Actions.PdfJavaScriptAction
-                {
-                    Script = js
-                };
-            }
-            else
-            {
-                field.ValidateAction.Script += js;
-            }
+            field.ValidateAction = AppendScript(field.ValidateAction, js);
         }
 
         /// <summary>
@@ -834,17 +824,7 @@
             if (function.ToUpper().Equals("RESETFORM"))
             {
                 string js = $"this.form.reset();";
-                if (field.KeyPressAction == null)
-                {
-                    field.KeyPressAction = new Xfinium.Pdf.Actions.PdfJavaScriptAction
-                    {
-                        Script = js
-                    };
-                }
-                else
-                {
-                    field.KeyPressAction.Script += js;
-                }
+                field.KeyPressAction = AppendScript(field.KeyPressAction, js);
             }
             else if (function.ToUpper().Equals("COPYPAGE"))
             {
@@ -852,51 +832,37 @@
                 // field. Doubled braces become literal braces in the interpolated string. After a
                 // spawn that gives three pages, the count fields show 3. The original number field
                 // shows 1, P1 shows 2, and P2 shows 3.
-                string js = $"var a = this.getTemplate(\"BeldadexTemplate\"); a.spawn(); var f = this.getField(\"{parameter[1]}\");f.value = this.numPages; for(var i = 1; i <= this.numPages; i++){{f = this.getField(\"P\"+ i + \".BeldadexTemplate.{parameter[1]}\"); if(f!=null){{f.value = this.numPages;}}}}var g = this.getField(\"{parameter[0]}\");g.value = 1; for(var i = 1; i <= this.numPages; i++){{g = this.getField(\"P\"+ i + \".BeldadexTemplate.{parameter[0]}\"); if(g!=null){{g.value = i+1;}}}}";
-                // Only the first widget is used. When it is missing or already has a mouse-up
-                // action, nothing is installed and the call goes to the base handler.
-                if (field.Widgets?[0] == null || field.Widgets[0].MouseUp != null)
+                const string spawnScript = "var a = this.getTemplate(\"BeldadexTemplate\"); a.spawn();";
+                string js = spawnScript + $" var f = this.getField(\"{parameter[1]}\");f.value = this.numPages; for(var i = 1; i <= this.numPages; i++){{f = this.getField(\"P\"+ i + \".BeldadexTemplate.{parameter[1]}\"); if(f!=null){{f.value = this.numPages;}}}}var g = this.getField(\"{parameter[0]}\");g.value = 1; for(var i = 1; i <= this.numPages; i++){{g = this.getField(\"P\"+ i + \".BeldadexTemplate.{parameter[0]}\"); if(g!=null){{g.value = i+1;}}}}";
+                // Only the first widget is used. An existing JavaScript mouse-up action is
+                // extended, so its own script runs before the page is copied.
+                var widget = field.Widgets?[0];
+                var mouseUp = widget?.MouseUp as Xfinium.Pdf.Actions.PdfJavaScriptAction;
+                // Nothing is installed, and the call goes to the base handler, when the widget is
+                // missing, when its mouse-up action is not JavaScript, or when the action already
+                // spawns the template. The last check keeps a repeated COPYPAGE from copying the
+                // page twice per click.
+                if (widget == null
+                    || (widget.MouseUp != null && mouseUp == null)
+                    || (mouseUp?.Script?.Contains(spawnScript) ?? false))
                 {
                     return base.Execute(executionObject, function, caller, parameter, out result);
                 }
-                field.Widgets[0].MouseUp = new Xfinium.Pdf.Actions.PdfJavaScriptAction
-                {
-                    Script = js
-                };
+                widget.MouseUp = AppendScript(mouseUp, js);
             }
             else if (function.ToUpper().Equals("PAGENR"))
             {
                 // The page index is 0-based, hence the +1. The script runs on document open and
                 // extends any JavaScript open action already there.
                 string js = $"var f = this.getField(\"{field.Name}\"); f.value = f.page+1;";
-                if (doc.OpenAction == null)
-                {
-                    doc.OpenAction = new Xfinium.Pdf.Actions.PdfJavaScriptAction
-                    {
-                        Script = js
-                    };
-                }
-                else
-                {
-                    ((Xfinium.Pdf.Actions.PdfJavaScriptAction)doc.OpenAction).Script += js;
-                }
+                doc.OpenAction = AppendScript((Xfinium.Pdf.Actions.PdfJavaScriptAction)doc.OpenAction, js);
             }
             else if (function.ToUpper().Equals("PAGECOUNT"))
             {
                 // The page count is fixed when this runs; with four pages the script sets the
                 // value to 4, whatever happens to the document afterwards.
                 string js = $"var f = this.getField(\"{field.Name}\"); f.value = {doc.Pages.Count.ToString()} ;";
-                if (doc.OpenAction == null)
-                {
-                    doc.OpenAction = new Xfinium.Pdf.Actions.PdfJavaScriptAction
-                    {
-                        Script = js
-                    };
-                }
-                else
-                {
-                    ((Xfinium.Pdf.Actions.PdfJavaScriptAction)doc.OpenAction).Script += js;
-                }
+                doc.OpenAction = AppendScript((Xfinium.Pdf.Actions.PdfJavaScriptAction)doc.OpenAction, js);
             }
             else if (function.ToUpper().Equals("EXECUTEOPENSCRIPT"))
             {
@@ -936,6 +902,27 @@
         {
             return LorleVel.UnitTypeDefs.Doctype.PDF;
         }
+
+        /// <summary>
+        /// Returns the action to assign back to the field, widget or document. Without an existing
+        /// action a new one is created; otherwise the given action is extended, so its own script
+        /// runs first.
+        /// </summary>
+        private static Xfinium.Pdf.Actions.PdfJavaScriptAction AppendScript(Xfinium.Pdf.Actions.PdfJavaScriptAction action, string js)
+        {
+            if (action == null)
+            {
+                return new Xfinium.Pdf.Actions.PdfJavaScriptAction
+                {
+                    Script = js
+                };
+            }
+
+            // The line break keeps the two scripts apart when the existing one has no final
+            // semicolon or ends in a "//" comment.
+            action.Script = string.IsNullOrEmpty(action.Script) ? js : action.Script + "\n" + js;
+            return action;
+        }
     }
 
     #endregion
